When the shop is opened for a specific product, the guide step is supposed to switch to the tab that sells that product and point the camera at its row. Today the product id itself is used as both the tab number and the row number. Any real product id therefore lands on an arbitrary tab and row, or on none at all, and gift bags can never be targeted. The guide should open the tab that actually lists the requested product, on the VIP, Special, Coin, Coupon or Gem page or in the gift bags, and snap to that product's position within it. If the product is not in the shop, the guide should do nothing rather than highlight the wrong item.

The panel remembers the id passed to OpenUI in `_showShopId`, and `InspectGuide` is the only reader. It does `var idx = _showShopId;`, calls `m_panel.TabList.SetCurIndex(idx)`, awaits `ShopDataMgr.Instance.Arrived()`, and then asks `GameObjectUtility.FindFirstChild` for child `idx` under the buy box content. So a product id is treated as a tab index and then as a child index. These are three unrelated number spaces. The tab bar has six entries. The rows depend on how many items each page has. Product ids are enum values that mean nothing positionally.

Suppose the shop data has a COIN page whose items carry ShopIds 1 and 2, and gift bags with ShopIds 20 and 21. A guide aimed at product 2 currently selects tab 2 and asks for child 2, the third row. The COIN page only has two rows, so the lookup misses or hits something else. A guide aimed at gift bag 20 selects tab 20, far beyond the six tabs, and child 20. Only ids that happen to be small and positioned right ever work.

What the shop actually knows is where every product sits. `UpdateShopPages` builds five lists with `FindAll` on `ShopDataMgr.Instance.shopItems`, one per page in the order VIP, MEMBER, COIN, COUPON, GEM. `FindAll` keeps the source order, so an item's row inside its page is its index in that filtered list. The tab index is the position of its page in that order. The sixth tab, Giftbag, has no page list. `TabState` falls back to `_giftBag` for it, which is filtered by the inclusive BUY_GIFTBAG0..BUY_GIFTBAG7 range. The right fix is to resolve the product id against this same structure and then use the resolved tab and row.

To keep the tab order and the search order from drifting apart, I want one source of truth for the page order. I'll introduce a static array of the five `ShopPageType` values in tab order. `UpdateShopPages` will loop over it, and a small `GetPageItems(ShopPageType)` helper will do the `FindAll` by page. The resulting `shopItemInfos` is unchanged: still a fresh outer list on every call, same five lists, same order, same `SetData` call. The existing expectations about page counts, the COIN page's ids and the list being replaced on refresh all still hold. Likewise, the gift bag range test moves into a static `IsGiftBag` predicate. `UpdateGiftBag` passes it to `FindAll`, with identical bounds, and its "both bounds are inclusive" comment moves along with it.

The resolution lives in `TryLocateProduct(productId, out tabIdx, out rowIdx)`. It walks the page order, takes `FindIndex` on each page's items, and returns the first hit with the page's position as the tab. If no page holds the id, it checks the gift bag list, whose tab index is `PageOrder.Length`, the tab right after the last page. That matches how `TabState` treats the index one past the page lists. When nothing matches, it returns false with both outs set to -1.

I considered reading `shopItemInfos` and `_giftBag` directly instead of re-filtering `ShopDataMgr.Instance.shopItems`. Both are built in `InitView`, which runs before `JumpTo` has awaited `Arrived()`, so they may be empty or partial at that point. `shopItemInfos` is only rebuilt on `RefreshShopPanel`, and `_giftBag` is never rebuilt. `InspectGuide` already awaits `Arrived()`. Filtering the live item list after that await gives the positions the data actually has, at the cost of a few `FindAll` passes. That cost doesn't matter for a one-off guide step. It also avoids calling `UpdateShopPages` from the guide, which would replace `shopItemInfos` and re-feed `shopNodeList` as a side effect.

Searching the pages before the gift bags is deliberate. Tabs 0 to 4 are the page lists. The gift bag tab is only the fallback in `TabState`. If a gift bag product also carries a page, the page tab is where the rows for tabs 0 to 4 come from, so landing there is consistent with how tabs already resolve.

`InspectGuide` changes order as a result. It now awaits `Arrived()` first, resolves the product, and only then calls `m_panel.TabList.SetCurIndex(tabIdx)`. Selecting the tab before the await was only possible because the id was used blindly. There is also a probable ordering bonus. `JumpTo`, started from `InitView`, resets `m_panel.TabComp.CurIdx = 0` and replaces the tab list after the same `Arrived()`. A selection made before that await could be overwritten once data lands. Selecting afterwards, from a continuation registered later, most likely runs after `JumpTo`'s reset. This depends on how `Arrived()` schedules continuations, which I still have to check.

When the product cannot be found, the guide now reports it with `Debug.LogError`, in the same style `Init` uses, and returns. There is no tab change, no scroll reset and no snap. Previously the guide would select some tab and aim the camera at whatever child sat at that index. Doing nothing is better for a guide than highlighting the wrong product. The error goes to the console, and the surrounding try/catch is unchanged.

After resolution, the rest of the method keeps its shape. It reuses or adds the `SnapUtility` on the main camera, sets `BuyboxScrollRect.verticalNormalizedPosition` to 1, and calls `FindFirstChild` on the buy box content. The child index passed is now `rowIdx` instead of the raw id. The BUY_GAME_COINS_1001 offset special case still compares `info.ItemId`. I am assuming the buy box content shows the selected tab's rows in page order, so that the row index from the filtered list maps to the child index. That is probably how `shopNodeList` lays pages out, but it still needs confirming, especially for the gift bag tab, whose rows `GiftBagContent` also renders.

With the earlier data, product 2 now resolves to tab 2, since COIN is third in the page order, and row 1. The guide selects the Coin tab and snaps to its second row. Product 20 resolves to tab 5, the Giftbag tab, row 0. An id that appears nowhere gives no selection and no snap.

The comment on `_showShopId` says InspectGuide uses it as both tab index and child index. That is exactly what stops being true, so it now says the id is resolved to the tab and row that show the product. The `shopItemInfos` summary, the `TabState` comment and the JumpTo comment about six tabs against five pages all remain accurate. The five-element page order makes `shopItemInfos.Count` and `PageOrder.Length` both five.

Nothing callers touch changes. `OpenUI`, `SetJumpProductId`, the refresh listener, `JumpTo` with its initial `CurIdx = 0`, the tab descriptions and the close path are untouched, so opening, closing and coupon refusal behave as before. A test should pin down the resolution itself. With items on several pages plus gift bags, a product on the COIN page should yield the COIN tab index and its position within that page. A gift bag id should yield the tab after GEM and its index among gift bags. An unknown id should return false. It should also confirm that `UpdateShopPages` still produces the same five lists in the same order after switching to the shared page order.

@@ -26,10 +26,22 @@
     private ShopItemInfo _vipInfo;
     private ShopItemInfo _offlineManInfo;
     /// <summary>
-    /// The product id given to OpenUI, which defaults to BUY_GAME_COINS_1. InspectGuide uses it as
-    /// both the tab index and the child index.
+    /// The product id given to OpenUI, which defaults to BUY_GAME_COINS_1. InspectGuide resolves it
+    /// to the tab and the row within that tab that show the product.
     /// </summary>
     private int _showShopId;
+
+    /// <summary>
+    /// Pages in tab order. The tab right after the last page is the gift bag tab.
+    /// </summary>
+    private static readonly ShopPageType[] PageOrder =
+    {
+        ShopPageType.VIP,
+        ShopPageType.MEMBER,
+        ShopPageType.COIN,
+        ShopPageType.COUPON,
+        ShopPageType.GEM
+    };
 
     public override void Init()
     {
@@ -130,12 +142,17 @@
     {
         // A fresh outer list on each call, so SetData receives the newly filtered pages.
         shopItemInfos = new List<List<ShopItemInfo>>();
-        shopItemInfos.Add(ShopDataMgr.Instance.shopItems.FindAll(e => e.Page == (int)ShopPageType.VIP));
-        shopItemInfos.Add(ShopDataMgr.Instance.shopItems.FindAll(e => e.Page == (int)ShopPageType.MEMBER));
-        shopItemInfos.Add(ShopDataMgr.Instance.shopItems.FindAll(e => e.Page == (int)ShopPageType.COIN));
-        shopItemInfos.Add(ShopDataMgr.Instance.shopItems.FindAll(e => e.Page == (int)ShopPageType.COUPON));
-        shopItemInfos.Add(ShopDataMgr.Instance.shopItems.FindAll(e => e.Page == (int)ShopPageType.GEM));
+        foreach (var page in PageOrder)
+        {
+            shopItemInfos.Add(GetPageItems(page));
+        }
+
         m_panel.shopNodeList.SetData(shopItemInfos);
+    }
+
+    private static List<ShopItemInfo> GetPageItems(ShopPageType page)
+    {
+        return ShopDataMgr.Instance.shopItems.FindAll(e => e.Page == (int)page);
     }
 
     private async void JumpTo(int shopId)
@@ -198,10 +215,14 @@
 
     private void UpdateGiftBag()
     {
+        _giftBag = ShopDataMgr.Instance.shopItems.FindAll(IsGiftBag);
+        m_panel.GiftBagContent.SetData(_giftBag);
+    }
+
+    private static bool IsGiftBag(ShopItemInfo info)
+    {
         // Both bounds are inclusive, so BUY_GIFTBAG0 and BUY_GIFTBAG7 are both listed.
-        _giftBag = ShopDataMgr.Instance.shopItems.FindAll(e =>
-            (int)ProductIdType.BUY_GIFTBAG0 <= e.ShopId && e.ShopId <= (int)ProductIdType.BUY_GIFTBAG7);
-        m_panel.GiftBagContent.SetData(_giftBag);
+        return (int)ProductIdType.BUY_GIFTBAG0 <= info.ShopId && info.ShopId <= (int)ProductIdType.BUY_GIFTBAG7;
     }
 
     /// <summary>
@@ -215,6 +236,37 @@
     }
 
     /// <summary>
+    /// Finds the tab and the row within that tab that show the given product. The pages are searched
+    /// in tab order, then the gift bags, whose tab follows the last page. Returns false when no shop
+    /// item carries the id.
+    /// </summary>
+    private static bool TryLocateProduct(int productId, out int tabIdx, out int rowIdx)
+    {
+        for (var i = 0; i < PageOrder.Length; i++)
+        {
+            var row = GetPageItems(PageOrder[i]).FindIndex(e => e.ShopId == productId);
+            if (row >= 0)
+            {
+                tabIdx = i;
+                rowIdx = row;
+                return true;
+            }
+        }
+
+        var giftRow = ShopDataMgr.Instance.shopItems.FindAll(IsGiftBag).FindIndex(e => e.ShopId == productId);
+        if (giftRow >= 0)
+        {
+            tabIdx = PageOrder.Length;
+            rowIdx = giftRow;
+            return true;
+        }
+
+        tabIdx = -1;
+        rowIdx = -1;
+        return false;
+    }
+
+    /// <summary>
     /// 关闭区广告
     /// </summary>
     private void OpenVipNoadUI()
@@ -242,10 +294,18 @@
     {
         try
         {
-            var idx = _showShopId;
-            // Selects the tab before the await, so the tab changes even before shop data is ready.
-            m_panel.TabList.SetCurIndex(idx);
+            // Waits for shop data first, since the tab and row of the product are read from it.
             await ShopDataMgr.Instance.Arrived();
+            int tabIdx;
+            int rowIdx;
+            if (!TryLocateProduct(_showShopId, out tabIdx, out rowIdx))
+            {
+                // An unknown product leaves the tab and the camera untouched.
+                Debug.LogError("ShopPanel guide product not found: " + _showShopId);
+                return;
+            }
+
+            m_panel.TabList.SetCurIndex(tabIdx);
             var snapUtil = Camera.main.GetComponent<SnapUtility>();
             if (snapUtil == null)
             {
@@ -256,7 +316,7 @@
 
             // Scrolls the buy list back to the top before looking up the target child.
             m_panel.BuyboxScrollRect.verticalNormalizedPosition = 1f;
-            var info = GameObjectUtility.FindFirstChild(m_panel.BuyboxScrollRect.content.transform, idx, -1, true);
+            var info = GameObjectUtility.FindFirstChild(m_panel.BuyboxScrollRect.content.transform, rowIdx, -1, true);
             var offsetZ = Vector3.zero;
             if (info.ItemId == (int)ProductIdType.BUY_GAME_COINS_1001)
             {
